The only way to get a fiscal model's code, such as "1B" or "55", from a ModeloDocumentoFiscal member is to read its Description attribute through reflection and cut off the prefix, because a cast gives the wrong number for many members. This is slow when repeated for every document in listings and exports. We need a fast, reflection-free way to get the code, exposed as `Codigo()`.

The enum has a plain integer value and a separate model code that appears only at the start of each Description. The header comment says that converting between the two needs the Description rather than a cast. Nothing in the file gives direct access to the code, so callers probably use reflection for every lookup. They fetch the field, read its DescriptionAttribute and slice the text before " - ". That costs a reflection call and string allocations each time. Fiscal documents are listed, filtered and exported in bulk, so this work sits right on the per-row path.

I want a `Codigo` extension method on ModeloDocumentoFiscal that returns the code string with no reflection. One option the code suggests is to walk the Descriptions once at startup and fill a dictionary. That still depends on reflection and on parsing the text, and it only moves the cost to a lazy cache. A switch over the members compiles to a jump table and needs nothing at startup. Only the members whose value and code disagree need their own case. Those are the ones from NotaFiscalAvulsa through ResumoMovimentoDiario, except DespachoTransporte, and the enum's own comments already point out exactly that gap. Every other defined member has a code equal to its value written with two digits. So NotaFiscal, DespachoTransporte, values 20 to 30 and the electronic models 55, 57, 58, 59, 60, 65 and 68 can share one branch that formats the integer with "00".

Undefined values need care. A value such as (ModeloDocumentoFiscal)31 or 56 has no Description today, so a reflection-based lookup would find nothing. Formatting it blindly would make up a code "31" that does not exist. The shared branch therefore checks for the range 1 to 30 or one of the listed electronic values, and returns null for anything else. That matches "no description found" rather than hiding bad data. The nullable properties that hold this enum in the DTO and search info are untouched, because this is a new method and the enum values do not change.

Some examples. Today NotaFiscalAvulsa, whose value is 2, gives "2" if someone wrongly casts it, and "1B" only through reflection. With the new method it gives "1B" straight from its case. BilhetePassagemFerroviario, value 18, gives "16", and DespachoTransporte, value 17, gives "17" through the formatting branch. NFe gives "55" and CTeOS gives "68". (ModeloDocumentoFiscal)0 gives null.

The weakness is that the switch duplicates knowledge held in the Descriptions and could drift from them. A test should go through Enum.GetValues and check, for every member, that `Codigo()` equals the part of its Description before " - ". It should also check that a few undefined values return null. The header comment that says conversion needs the Description becomes false, so I am rewording it to name the new method and to say that it must be kept in step with the texts.

@@ -2,7 +2,8 @@
  * Lists fiscal document models, each Description opening with the model's code and then its name.
  * The integer behind a member and that code are separate things: values 1 to 30 run in declaration
  * order, while the code in the text follows its own scheme. Converting between them therefore
- * needs the Description, not a cast.
+ * cannot be done with a cast; use Codigo(), which reads the code without reflection and must be
+ * kept in step with the Descriptions below.
  */
 using System.ComponentModel;
 
@@ -106,4 +107,42 @@
         [Description("68 - Conhecimento de transporte eletrônico para outros serviços - CTeOS")]
         CTeOS = 68
     }
+
+    public static class ModeloDocumentoFiscalExtensions
+    {
+        /// <summary>
+        /// Returns the code shown at the start of the Description, such as "1B" or "55", without
+        /// reflection. Returns null for values that have no member.
+        /// </summary>
+        public static string Codigo(this ModeloDocumentoFiscal modelo)
+        {
+            switch (modelo)
+            {
+                case ModeloDocumentoFiscal.NotaFiscalAvulsa: return "1B";
+                case ModeloDocumentoFiscal.NotaViscalVendaConsumidor: return "02";
+                case ModeloDocumentoFiscal.CupomFiscalECF: return "2D";
+                case ModeloDocumentoFiscal.BilhetePassagemECF: return "2E";
+                case ModeloDocumentoFiscal.NotaFiscalProdutor: return "04";
+                case ModeloDocumentoFiscal.NotaFiscalEnergia: return "06";
+                case ModeloDocumentoFiscal.NotaFiscalTransporte: return "07";
+                case ModeloDocumentoFiscal.ConhecimentoTransporteRodoviarioCargas: return "08";
+                case ModeloDocumentoFiscal.ConhecimentoTransporteCargasAvulso: return "8B";
+                case ModeloDocumentoFiscal.ConhecimentoTransporteAquaviarioCargas: return "09";
+                case ModeloDocumentoFiscal.ConhecimentoAereo: return "10";
+                case ModeloDocumentoFiscal.ConhecimentoTransporteFerroviario: return "11";
+                case ModeloDocumentoFiscal.BilhetePassagemRodoviario: return "13";
+                case ModeloDocumentoFiscal.BilhetePassagemAquaviario: return "14";
+                case ModeloDocumentoFiscal.BilhetePassagemNotaBagagem: return "15";
+                case ModeloDocumentoFiscal.BilhetePassagemFerroviario: return "16";
+                case ModeloDocumentoFiscal.ResumoMovimentoDiario: return "18";
+            }
+
+            int valor = (int)modelo;
+            if ((valor >= 1 && valor <= 30) || valor == 55 || valor == 57 || valor == 58
+                || valor == 59 || valor == 60 || valor == 65 || valor == 68)
+                return valor.ToString("00");
+
+            return null;
+        }
+    }
 }
